A comparison opened from its file appears as one flat list of type, name and state. For a data comparison, a row's line gives only its key and state, so after sorting nobody can tell which table it belongs to. A table doesn't say how many of its rows differ, and equal lines bury the differences. Each row should name its table, each table should show its row counts by state, and the grid's context menu should let the user choose which states are shown. Files without rows should keep their three columns, and the stored format must stay as it is.

A document loaded from its file is shown by `ShowObjects`, which builds a `DataTable` with the columns ObjectType, Name and State and binds a read-only grid to it. It then flattens every object and the object's own rows into that table, one after the other. For a schema comparison that is a fair picture. For a data comparison it loses information that the objects in memory still hold.

What is lost is ownership. The link between a table and its rows exists only as position, because a row's line comes somewhere after its table's line. Its ObjectType is "Row" and its Name is the key, so two tables that both have a row with key 1 in the same state produce identical lines. Once the user sorts the grid by state or name, nothing on the line says where the row came from.

The second gap is size. A data comparison can hold a great many rows, most of them probably equal, and the reason to reopen the file is nearly always the ones that aren't. Today every line is shown and the table line says only Different, without a hint whether that means one row or thousands. The live data comparison control already offers counts per state for each table, so a reopened file is a clear step down from it.

Take a file with one table, dbo.Orders, in state Different, and three rows: key 1 Equal, key 2 Different, key 3 Equal. The present loop yields four lines: Table, dbo.Orders, Different; then Row, 1, Equal; Row, 2, Different; Row, 3, Equal. Sorted by state, the rows with keys 1 and 3 stand on their own as the Equal lines, with no table among them.

I want two more columns for such files. Table holds the name of the owning table, and I fill it on the table's own line as well, so that sorting by that column keeps a table together with its rows. Rows holds the counts on the table's line only. For the example, all four lines say dbo.Orders under Table, and the table's line says "Different: 1, Equal: 2" under Rows.

I considered one numeric column per state, the way the live control lays it out. The states here are plain strings read from a file, though, and turning them into column names invites a clash with Name or State if a file holds something odd. A fixed list of states would tie this grid to every member of the enumeration. A single text column built by grouping the rows takes whatever states occur. The price is that it can't be sorted numerically, which I accept for a summary.

The extra columns should not appear for a schema comparison, where Table would only repeat the name and Rows would always be empty. I decide that by content: if any loaded object has rows, the columns are added, otherwise the table keeps its three. Going by the file extension would be a weaker test, since a file can be renamed while its content stays what it is. The existing columns keep their names and come first in the same order, so code that reads them by name or index gets the same values.

For choosing states I prefer to filter `LoadedObjects.DefaultView` rather than rebuild the table. The table then still holds every line for anyone who reads the public property, and the document's `objects` list is not touched at all, so hiding a state can't drop anything from the document. A grid bound to a `DataTable` normally presents its default view, so setting `RowFilter` should be enough. That the grid used here follows the view still has to be checked by running it.

The control for it is a context menu on the grid. A panel of check boxes would have to wrap the grid, and the registered view's `Control` would stop being the grid itself, which other code may rely on. With a `ContextMenuStrip` the view stays exactly as it is registered now. The menu offers Show All, Show Only Differences, and one checked item per state that occurs, with the number of lines in that state. I tie the menu's disposal to the grid's `Disposed` event, because a control doesn't dispose a context menu assigned to it.

In the example the menu reads "Different (2)" and "Equal (2)", since the table's own line counts too. Show Only Differences sets the filter to `NOT (State IN ('Equal'))`, leaving the line for dbo.Orders and the line for key 2, with `LoadedObjects.Rows.Count` still 4. Show All sets the filter back to empty and all four lines return.

Each line is judged by its own state. If someone hides Different, the line for a differing table goes, while any of its rows in another state remain. I could keep a table visible as long as one of its rows is, but then a line marked Different would stay on screen after the user has just unticked Different. The Table column already tells where the remaining rows belong, so the plain rule is the better one.

Loading again into the same document must work as well, since the method already reuses its table when there is one. The menu is rebuilt from the new objects on every load, the columns are added later if rows appear for the first time, and the hidden states are kept, so a user who looks only at differences goes on doing so. A hidden state that no longer occurs simply matches nothing. Because the columns must exist before the grid is first bound, the first-time part splits into creating the table and creating the grid, with the column check in between.

Some smaller cases need care. State text goes into a filter expression, so a single quote in it is doubled. A line with an empty state gets no menu item, because the item would have no name, and it stays visible whichever of the listed states are unticked. A table without rows, in a file where other tables have some, gets an empty Rows text. If every state is unticked the grid is empty, but its menu still opens on the empty area and Show All brings everything back.

A test should load a data comparison file with two tables that share a key value and check Table and Rows on each line, then click the menu items and compare `DefaultView` with the full table. It should load a schema file and find exactly the three present columns. A second load into the same document, with Equal hidden, should keep the filter and refresh the counts in the menu. The assertions that already hold on `Source` and `Objects` after loading need no change, as neither is affected.

@@ -13,11 +13,32 @@
 	/// State) for each of its rows. A document made for a schema comparison that a wizard has run
 	/// (SchemaComparisonDocumentData) shows it in the provider's SchemaComparisonControl, one made
 	/// for a data comparison (DataComparisonDocumentData) in its DataComparisonControl, one loaded
-	/// from its file in a grid of its objects (LoadedObjects).
+	/// from its file in a grid of its objects (LoadedObjects), whose context menu chooses the states
+	/// that it shows.
 	/// </summary>
 	public class ComparisonDocument : Document, IPersistFileFormat
 	{
+		/// <summary>
+		/// The column of LoadedObjects with the name of the table that a line belongs to.
+		/// </summary>
+		private const string TableColumn = "Table";
+
+		/// <summary>
+		/// The column of LoadedObjects with the number of a table's rows in each state.
+		/// </summary>
+		private const string RowsColumn = "Rows";
+
 		private readonly List<ComparisonDocumentObject> objects = new List<ComparisonDocumentObject>();
+
+		/// <summary>
+		/// The states whose lines the grid of a loaded document does not show.
+		/// </summary>
+		private readonly List<string> hiddenStates = new List<string>();
+
+		/// <summary>
+		/// The context menu of the grid of a loaded document; null until the grid is made.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip stateMenu;
 
 		public ComparisonDocument(IIocContainer container, string moniker, IDocumentData documentData)
 			: base(documentData)
@@ -191,29 +212,142 @@
 		/// <summary>
 		/// The rows of the grid that shows a document loaded from its file: each object's type,
 		/// name and state, followed by its rows (a data comparison's table) with theirs; null for a
-		/// document that shows a comparison.
+		/// document that shows a comparison. When there are such rows, each line also has the name
+		/// of its table, and a table's line the number of its rows in each state. The table holds
+		/// all lines; its DefaultView leaves out those of the states that the user has hidden.
 		/// </summary>
 		public System.Data.DataTable LoadedObjects { get; private set; }
 
 		/// <summary>
-		/// Shows the loaded objects in a grid (the document's view).
+		/// Adds the columns that only a data comparison needs, once an object with rows is loaded.
+		/// </summary>
+		private void AddRowColumns()
+		{
+			if (objects.Any(o => o.Rows.Any()) && !LoadedObjects.Columns.Contains(TableColumn))
+			{
+				LoadedObjects.Columns.Add(TableColumn, typeof(string));
+				LoadedObjects.Columns.Add(RowsColumn, typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Shows the loaded objects in a grid (the document's view) with a menu of their states.
+		/// The states that the user has hidden stay hidden when the document is loaded again.
 		/// </summary>
 		private void ShowObjects()
 		{
-			if (LoadedObjects == null)
+			bool isFirstLoad = LoadedObjects == null;
+			if (isFirstLoad)
 			{
 				LoadedObjects = new System.Data.DataTable("Objects");
 				LoadedObjects.Columns.Add("ObjectType", typeof(string));
 				LoadedObjects.Columns.Add("Name", typeof(string));
 				LoadedObjects.Columns.Add("State", typeof(string));
+			}
+			AddRowColumns();
+			if (isFirstLoad)
+			{
 				DevExpress.XtraGrid.GridControl grid = new DevExpress.XtraGrid.GridControl { Name = "gridControl", Dock = System.Windows.Forms.DockStyle.Fill, ReadOnly = true };
 				grid.DataSource = LoadedObjects;
+				stateMenu = new System.Windows.Forms.ContextMenuStrip();
+				grid.ContextMenuStrip = stateMenu;
+				grid.Disposed += (sender, e) => stateMenu.Dispose();
 				RegisterView(new DocumentView(this, "Result") { Control = grid });
 			}
 			LoadedObjects.Rows.Clear();
-			foreach (ComparisonDocumentObject item in objects.SelectMany(o => new[] { o }.Concat(o.Rows)))
-			{
-				LoadedObjects.Rows.Add(item.ObjectType, item.Name, item.State);
+			foreach (ComparisonDocumentObject item in objects)
+			{
+				AddLine(item, item);
+				foreach (ComparisonDocumentObject row in item.Rows)
+				{
+					AddLine(row, item);
+				}
+			}
+			FillStateMenu();
+			ApplyStateFilter();
+		}
+
+		/// <summary>
+		/// Adds the line of an object, or of a row of the object owner, to LoadedObjects.
+		/// </summary>
+		private void AddLine(ComparisonDocumentObject item, ComparisonDocumentObject owner)
+		{
+			List<object> values = new List<object> { item.ObjectType, item.Name, item.State };
+			if (LoadedObjects.Columns.Contains(TableColumn))
+			{
+				values.Add(owner.Name);
+				values.Add(item == owner ? DescribeRows(item) : null);
+			}
+			LoadedObjects.Rows.Add(values.ToArray());
+		}
+
+		/// <summary>
+		/// The number of a table's rows in each state, such as "Different: 1, Equal: 2".
+		/// </summary>
+		private static string DescribeRows(ComparisonDocumentObject table)
+		{
+			return string.Join(", ", table.Rows.GroupBy(r => r.State)
+				.OrderBy(g => g.Key, System.StringComparer.Ordinal)
+				.Select(g => g.Key + ": " + g.Count()));
+		}
+
+		/// <summary>
+		/// Fills the grid's menu: all lines, only the differences, and an item for each state that
+		/// the loaded objects and their rows have, with the number of its lines.
+		/// </summary>
+		private void FillStateMenu()
+		{
+			stateMenu.Items.Clear();
+			stateMenu.Items.Add("Show All", null, (sender, e) => HideStates());
+			stateMenu.Items.Add("Show Only Differences", null, (sender, e) => HideStates(ComparisonState.Equal.ToString()));
+			stateMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			foreach (IGrouping<string, ComparisonDocumentObject> lines in objects.SelectMany(o => new[] { o }.Concat(o.Rows))
+				.Where(o => !string.IsNullOrEmpty(o.State))
+				.GroupBy(o => o.State)
+				.OrderBy(g => g.Key, System.StringComparer.Ordinal))
+			{
+				string state = lines.Key;
+				System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(state + " (" + lines.Count() + ")") { Tag = state };
+				item.Click += (sender, e) => ToggleState(state);
+				stateMenu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Hides the lines of the given states and shows all others.
+		/// </summary>
+		private void HideStates(params string[] states)
+		{
+			hiddenStates.Clear();
+			hiddenStates.AddRange(states);
+			ApplyStateFilter();
+		}
+
+		private void ToggleState(string state)
+		{
+			if (!hiddenStates.Remove(state))
+			{
+				hiddenStates.Add(state);
+			}
+			ApplyStateFilter();
+		}
+
+		/// <summary>
+		/// Leaves the lines of the hidden states out of the grid and checks the menu items of the
+		/// states that it shows.
+		/// </summary>
+		private void ApplyStateFilter()
+		{
+			LoadedObjects.DefaultView.RowFilter = hiddenStates.Count == 0
+				? string.Empty
+				: "NOT (State IN (" + string.Join(", ", hiddenStates.Select(s => "'" + s.Replace("'", "''") + "'")) + "))";
+			foreach (System.Windows.Forms.ToolStripMenuItem item in stateMenu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>())
+			{
+				string state = item.Tag as string;
+				if (state != null)
+				{
+					item.Checked = !hiddenStates.Contains(state);
+				}
 			}
 		}
 
